The smallest enclosing cap of the directions and the smallest enclosing circle of the offsets are found by the same incremental search, written out twice in full. One copy compares cosines and the other squared distances, so the two look different although every step matches, and a correction to one can easily miss the other. The midpoint of two planar points is also spelled out twice. We want the search, and that midpoint, stated once for both cases. Centres, tolerances, visiting order and the public methods must stay exactly as they are today.

CapCentre and CircleCentre do the same thing in different clothes. Each takes a visiting order from Order, puts the centre on the first point, and walks the rest. A point that falls outside restarts the centre on that point, then goes back over the earlier points for a pair, and then over the points before that for a triple. The loop bounds are identical: i from 1, j below i, l below j. Only the measure, the slack and the formulas for two and three points differ.

What hides the match is the direction of the comparison. The cap keeps a cosine r and calls a point inside when its dot with the centre is at least r - 1e-12. The circle keeps a squared radius r2 and calls a point inside when D2 is at most r2 + tol. In the first a larger number means nearer, in the second it means farther, so the final step takes Math.Min in one and Math.Max in the other. A maintainer has to turn one of them around mentally to see that they agree, and that is where a one-sided fix would slip in.

I want one private method, Enclose, that owns the restart logic, with the two callers supplying what really differs. It takes the points, the starting radius, the slack, a function measuring how far a point is from a centre, and the two-point and three-point constructions. Its rule is always that a point is inside when its gap is at most r + tol. The circle already speaks that language, so it passes D2 unchanged. The cap passes the negated dot product, which grows as a direction turns away from the centre.

Negating the cosine is safer than converting it to an angle or to one minus the cosine. Those would bring in fresh rounding, and a point near the rim could then land on the other side of the test. Negation is exact in floating point, and -r + 1e-12 rounds to precisely the negative of r - 1e-12, so every comparison gives the same answer as before. The largest of three negated cosines is likewise the negative of the smallest cosine.

The starting radius has to be an argument, not something computed by measuring a point against itself. The cap sets r to 1.0 outright, whatever the direction's actual length. If I used the dot of the point with itself, a direction a few rounding errors off unit length would start from a slightly different radius. So the cap passes -1.0 and the circle passes 0.0, and those are the same starting values as today in the new sign convention.

Copying the starting point needs some care. The cap uses Vec.Copy, while the circle clones its two-component arrays. Vec.Copy probably assumes three components, as the vectors it serves here have three, so calling it on a planar point could fail or read past the end. The shared method uses Clone for both, which works for any length and yields the same values for the cap.

The comparisons also keep their shape for values that are not numbers. Both present tests are written as a condition that continues when the point is inside, and a NaN makes that condition false, so the point is treated as outside. I keep the test in the same positive form, with <= and continue, and do not flip it to a greater-than with a nested block. A degenerate pair of directions therefore takes the same path through the loops as it does now.

Take two directions, (1,0,0) and (0,1,0). Today their dot is 0, which is not at least 1 - 1e-12, so the second visited point restarts the cap. The pair then gives a centre of about (0.7071, 0.7071, 0) with r about 0.7071. With the shared search the gap is 0, which is not at most -1 + 1e-12, so the same restart happens. The same pair gives the same centre, and r is about -0.7071. Only the sign of the internal radius differs, and it never leaves the method.

For the circle, take projected points (0,0) and (2,0). The largest squared length is 4, so tol is about 4e-12. The squared distance 4 is greater than 0 + tol, the search restarts, and the pair gives the centre (1,0) with r2 equal to 1. Under the shared search every one of those numbers is the same, since D2, the zero start and tol go in as they stand. tol is still worked out in CircleCentre, because it depends on the size of the projected data and the cap has no use for that.

The second repetition is smaller but belongs to the same tidy-up. The planar midpoint 0.5*(x+y) per component appears once in the two-point step of the circle search and again in the collinear fallback of Circ3. The shared search needs a two-point function for the circle anyway, so I add Circ2 next to D2 and let the fallback call it too. For collinear points (0,0), (1,0) and (4,0), the squared separations are 1, 16 and 9, and the widest pair gives (2,0) both today and afterwards.

I considered folding the collinear fallbacks of the cap and the circle together as well, since each looks for a widest pair. I leave that alone. The circle ranks pairs by squared separation with a strict greater-than, and ranking them by distance to a midpoint instead could settle near ties differently through rounding. A simplification that might shift a centre in its last digits is not worth it here, so only the midpoint arithmetic is shared and the choice of pair stays put.

The cost is an indirect call for each measurement where the code now calls directly. The delegates capture nothing and the number of points is the number of members in a group, which is probably modest, so I expect this to be of no consequence. An abstract base with two subclasses would express the same split with far more ceremony, and a flag for cap or circle inside the loops would put the differences back in the middle of the part meant to be common.

The comments have to move with the code. The description of the restarts and the requirement for at least one point belong on the shared method, while CapCentre should explain why its gap is a negated cosine and its slack 1e-12. The header at the top says both enclosing searches visit points in the order from Order, and it should now say that they share one search which does so. Everything I touch is private, so no caller has anything to adapt.

A test should pin the behaviour through CentreOf, as that is the entry point that reaches the private searches. I would capture the direction and offset centres before the change for one member, two members, three spread members, collinear offsets and several repeated members, and require exact equality afterwards. A single member matters because the loop never runs and the starting copy is the result. A larger group with points close to the rim is the best guard on the sign convention, since a slip in the slack would show there first.

@@ -3,9 +3,9 @@
  * back into one member's frame. CentreOf hands each slot's member directions, web directions and
  * offsets to SlotCentre. SlotCentre takes the smallest enclosing spherical cap of the directions
  * (CapCentre), carries webs and offsets into that centre's frame (Carry), and takes the midpoint
- * of the web angle range and the smallest enclosing circle of the offsets (CircleCentre). Both
- * enclosing searches visit points in the fixed pseudo-random order from Order. AlignedMember is a
- * separate public step.
+ * of the web angle range and the smallest enclosing circle of the offsets (CircleCentre). Caps
+ * and circles share one incremental search (Enclose), which visits points in the fixed
+ * pseudo-random order from Order. AlignedMember is a separate public step.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,49 @@
                 (idx[i], idx[j]) = (idx[j], idx[i]);
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Incremental smallest-enclosing search shared by caps and circles. gap(p, c) grows as p
+        /// moves away from the centre c, and a point is inside when its gap is at most r + tol;
+        /// zero is the radius, in the same measure, of a centre placed on a single point. Any
+        /// point outside restarts the search through it, then through it and an earlier point
+        /// (two), then through three (three). The input needs at least one element, because
+        /// pts[ord[0]] is read first.
+        /// </summary>
+        private static double[] Enclose(
+            double[][] pts, double zero, double tol,
+            Func<double[], double[], double> gap,
+            Func<double[], double[], double[]> two,
+            Func<double[], double[], double[], double[]> three)
+        {
+            var ord = Order(pts.Length);
+            // Clone works for both the 3D directions and the 2D projected offsets.
+            var c = (double[])pts[ord[0]].Clone();
+            double r = zero;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                var p = pts[ord[i]];
+                // The slack tol keeps points lying on the rim from forcing a rebuild.
+                if (gap(p, c) <= r + tol) continue;
+                c = (double[])p.Clone(); r = zero;
+                for (int j = 0; j < i; j++)
+                {
+                    var q = pts[ord[j]];
+                    if (gap(q, c) <= r + tol) continue;
+                    c = two(p, q); r = gap(p, c);
+                    for (int l = 0; l < j; l++)
+                    {
+                        var s = pts[ord[l]];
+                        if (gap(s, c) <= r + tol) continue;
+                        // The radius uses the largest of the three gaps, so all three points
+                        // stay inside.
+                        c = three(p, q, s);
+                        r = Math.Max(gap(p, c), Math.Max(gap(q, c), gap(s, c)));
+                    }
+                }
+            }
+            return c;
         }
 
         /// <summary>
@@ -65,40 +108,12 @@
         }
 
         /// <summary>
-        /// Incremental smallest-enclosing-cap search over unit directions: r holds the cosine of
-        /// the cap radius, and a point is inside when its dot with the centre is at least r. Any
-        /// point outside restarts the cap through it, then through it and an earlier point, then
-        /// through three. The input needs at least one element, because u[ord[0]] is read first.
-        /// </summary>
-        private static double[] CapCentre(double[][] u)
-        {
-            var ord = Order(u.Length);
-            var c = Vec.Copy(u[ord[0]]);
-            // A cosine of 1 is a cap of zero radius around the single first point.
-            double r = 1.0;
-            for (int i = 1; i < u.Length; i++)
-            {
-                var p = u[ord[i]];
-                // The 1e-12 slack keeps points lying on the rim from forcing a rebuild.
-                if (Vec.Dot(p, c) >= r - 1e-12) continue;
-                c = Vec.Copy(p); r = 1.0;
-                for (int j = 0; j < i; j++)
-                {
-                    var q = u[ord[j]];
-                    if (Vec.Dot(q, c) >= r - 1e-12) continue;
-                    c = Cap2(p, q); r = Vec.Dot(c, p);
-                    for (int l = 0; l < j; l++)
-                    {
-                        var s = u[ord[l]];
-                        if (Vec.Dot(s, c) >= r - 1e-12) continue;
-                        // The radius uses the smallest of the three cosines, so all three points
-                        // stay inside.
-                        c = Cap3(p, q, s); r = Math.Min(Vec.Dot(c, p), Math.Min(Vec.Dot(c, q), Vec.Dot(c, s)));
-                    }
-                }
-            }
-            return c;
-        }
+        /// Centre of the smallest enclosing cap of unit directions. The gap is the negated cosine
+        /// between a direction and the centre, so it grows with the angle, and −1 is a cap of zero
+        /// radius around a single point. The input needs at least one element.
+        /// </summary>
+        private static double[] CapCentre(double[][] u) =>
+            Enclose(u, -1.0, 1e-12, (p, c) => -Vec.Dot(p, c), Cap2, Cap3);
 
         /// <summary>
         /// Circumcentre of three 2D points from the standard determinant formula, with d equal to
@@ -116,10 +131,7 @@
                 foreach (var (u, v) in new[] { (a, b), (a, c), (b, c) })
                 {
                     double sep = Math.Pow(u[0]-v[0],2) + Math.Pow(u[1]-v[1],2);
-                    if (sep > bestd)
-                    {
-                        bestd = sep; best[0] = 0.5*(u[0]+v[0]); best[1] = 0.5*(u[1]+v[1]);
-                    }
+                    if (sep > bestd) { bestd = sep; best = Circ2(u, v); }
                 }
                 return best;
             }
@@ -127,6 +139,13 @@
             return new[] { a[0] + (by*p2 - ay*q2) / d, a[1] + (ax*q2 - bx*p2) / d };
         }
 
+        /// <summary>
+        /// Midpoint of two 2D points, the centre of the smallest circle through both.
+        /// </summary>
+        private static double[] Circ2(double[] a, double[] b) =>
+            new[] { 0.5*(a[0]+b[0]), 0.5*(a[1]+b[1]) };
+
+        // Squared distance of two 2D points, the gap used by the circle search.
         private static double D2(double[] p, double[] c) =>
             Math.Pow(p[0]-c[0], 2) + Math.Pow(p[1]-c[1], 2);
 
@@ -143,34 +162,13 @@
             var proj = new double[k][];
             for (int i = 0; i < k; i++)
                 proj[i] = new[] { Vec.Dot(pts[i], b0), Vec.Dot(pts[i], c0) };
-            var order = Order(k);
-            var ctr = (double[])proj[order[0]].Clone();
-            double r2 = 0;
             double big = 0;
             for (int i = 0; i < k; i++)
                 big = Math.Max(big, Math.Pow(proj[i][0], 2) + Math.Pow(proj[i][1], 2));
             // The tolerance scales with the largest squared projected length, so the inside test
             // is relative to the data's size.
             double tol = 1e-12 * (big + 1e-12);
-            for (int i = 1; i < k; i++)
-            {
-                var p = proj[order[i]];
-                if (D2(p, ctr) <= r2 + tol) continue;
-                ctr = (double[])p.Clone(); r2 = 0;
-                for (int j = 0; j < i; j++)
-                {
-                    var q = proj[order[j]];
-                    if (D2(q, ctr) <= r2 + tol) continue;
-                    ctr = new[] { 0.5*(p[0]+q[0]), 0.5*(p[1]+q[1]) }; r2 = D2(p, ctr);
-                    for (int l = 0; l < j; l++)
-                    {
-                        var s = proj[order[l]];
-                        if (D2(s, ctr) <= r2 + tol) continue;
-                        ctr = Circ3(p, q, s);
-                        r2 = Math.Max(D2(p, ctr), Math.Max(D2(q, ctr), D2(s, ctr)));
-                    }
-                }
-            }
+            var ctr = Enclose(proj, 0.0, tol, D2, Circ2, Circ3);
             return Vec.Add(Vec.Scale(b0, ctr[0]), Vec.Scale(c0, ctr[1]));
         }
 
